WeakAction has no way to subscribe a handler for a single notification. A caller that only wants the next change has to keep its delegate around and call Remove from inside the handler, which is clumsy and easy to get wrong. It also misbehaves when another handler triggers a nested Invoke, because the handler can then run twice. Subscribing with a second Add method that delivers exactly one notification and then drops the entry would fix this. Ordinary subscriptions, Remove, and the weak-reference behaviour must keep working exactly as they do now.

WeakAction keeps a list of EntryBase objects. Each entry holds the delegate's MethodInfo, a weak reference to the subscriber and a weak reference to the delegate's target. Invoke copies the list into dup and walks the copy. For every entry whose subscriber is still alive it calls the method by reflection. Every entry whose subscriber has died goes into deadEntries, and those are removed from the real list afterwards. Nothing else ever takes an entry out of the list except an explicit Remove call.

So an entry stays until its subscriber is collected or the caller removes it. A caller that wants only the next notification, such as waiting for one achievement update or one dictionary change, has to keep a reference to the exact delegate it passed to Add and call Remove from inside that delegate. Remove builds a fresh Entry and relies on EntryBase.Equals, which compares the method and a live target. A lambda that refers to itself is awkward to write. Anything that captures state produces a closure, and the entry's target is the closure object. That only matches if the very same delegate instance is passed back.

The self-removal pattern also has a reentrancy hole. Suppose handler A runs before handler B, and A causes another Invoke on the same WeakAction. The nested call takes its own copy of the list, and B is still in it, so B runs inside the nested call and removes itself. Then the outer loop reaches B in its older dup copy and calls it a second time. The list copy protects against changes to the collection during the loop. It cannot protect a handler that was meant to run once.

I want a second registration method, AddOnce, with the same signature as Add. It registers an entry that is consumed by the first Invoke that reaches it while its subscriber is alive. To make this work inside Invoke, EntryBase gets two public fields next to the existing ones: once, which marks a one-shot entry, and fired, which records that it has already been used. The private Entry class gets a constructor that takes the flag. The existing two-argument constructor chains to it with false, so Add and Remove build exactly the same entries they do today.

In Invoke, a one-shot entry is taken out of the real list and marked fired before its method is called. Doing it before the call means a nested Invoke started by this handler already sees a list without the entry. Any outer loop that still holds the entry in its dup copy hits a check at the top of the loop body that skips entries with fired set. That check comes before the liveness test, so a consumed entry is never queued again as a dead entry either. Because the entry is consumed first, an exception thrown by its handler still leaves it used up. The exception itself propagates out of method.Invoke exactly as it does now.

For taking the entry out of the list I deliberately avoid entries.Remove(entry). List.Remove uses EntryBase.Equals, and Equals ignores the subscriber. If the same method on the same target was also registered earlier with a plain Add, Remove would drop that earlier, ordinary entry and leave the one-shot entry behind, so the ordinary handler would stop being called. Removing with RemoveAll and object.ReferenceEquals deletes exactly the entry object being fired and nothing else. The cleanup of dead entries at the end of Invoke keeps its existing Equals-based removal; changing it is outside this feature.

I considered putting the auto-removal into the caller's delegate, or wrapping the action in a delegate that removes itself. A wrapper would be a fresh closure. Its Target would be compiler-generated, so Entry would hold it strongly through actionHolder, and Remove with the caller's original delegate could never match it again, because the stored method would be the wrapper's. Keeping the flag on the entry itself keeps the stored method and target identical to a plain Add. That is why Remove still works on a one-shot entry that has not fired yet.

Equals and GetHashCode stay as they are. Their comment already says the subscriber is not compared, and I extend it to say the one-shot flags are not compared either. That is what lets Remove find a pending one-shot entry. The file's header comment says Invoke calls live entries and then drops the others. That is now incomplete, so I mend it to mention that one-shot entries are dropped once they have been called.

As an example, take a WeakAction<int> with a handler that records its argument. If it is registered with Add, then Invoke(2) followed by Invoke(4) records 2 and then 4, today and afterwards. If it is registered with AddOnce, Invoke(2) records 2 and the entry leaves the list, Invoke(4) records nothing, and a later Remove with the same subscriber and handler returns false because nothing matches. Remove called before any Invoke still returns true for a one-shot entry, since the Entry it builds compares equal.

For the reentrancy case, take a plain handler A that calls Invoke(3) and a one-shot handler B that records its argument, registered in that order, and then call Invoke(1). Today's equivalent, with B removing itself, records 3 and then 1. With the new entry, B fires inside the nested call and records 3. It is removed and marked fired, and the outer loop skips it, so only 3 is recorded.

Other edge cases follow from the existing rules. A one-shot entry whose subscriber is collected before any Invoke is treated like any dead entry and cleaned up without being called. A one-shot entry added from inside a handler is not in the current dup copy, so it first runs on the next Invoke, as the existing comment about copies already says. Static methods work the same as with Add, with a null instance. Tests should cover single delivery across two Invoke calls, Remove before and after firing, the nested-Invoke case above, and a plain and a one-shot registration of the same method side by side. That last test checks that firing the one-shot entry leaves the plain one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds callbacks without keeping their subscribers alive: each entry stores the delegate's method
  * plus weak references to the subscriber and to the delegate's target. Invoke calls the method by
- * reflection for each entry whose subscriber is still alive, then drops the others. Remove finds
+ * reflection for each entry whose subscriber is still alive, then drops the others. Entries
+ * registered with AddOnce are also dropped as soon as they have been called once. Remove finds
  * an entry through EntryBase.Equals.
  */
 using System;
@@ -18,13 +19,18 @@
 		public WeakReference subscriber;
 		public MethodInfo method;
 		public WeakReference target;
+		// A one-shot entry is removed by the first Invoke that calls it.
+		public bool once;
+		// Set when a one-shot entry has been consumed, so stale list copies skip it.
+		public bool fired;
 
 		public EntryBase() {
 		}
 
 		/// <summary>
 		/// Entries match only when they call the same static method, or the same method on the same
-		/// live target; the subscriber is not compared, and a collected target never matches.
+		/// live target; the subscriber and the one-shot flags are not compared, and a collected
+		/// target never matches.
 		/// </summary>
 		public override bool Equals(object other) {
 			var rhs = other as EntryBase;
@@ -63,6 +69,14 @@
 			entries.Add(new Entry(subscriber, action));
 		}
 
+		/**
+		 * Registers an action that is called by the next Invoke only, and then dropped.
+		 * Until it fires it can still be taken out with Remove.
+		 */
+		public void AddOnce(object subscriber, Action<T> action) {
+			entries.Add(new Entry(subscriber, action, true));
+		}
+
 		public bool Remove(object subscriber, Action<T> action) {
 			return this.entries.Remove(new Entry(subscriber, action));
 		}
@@ -80,9 +94,21 @@
 			var dup = new List<EntryBase>(this.entries);
 
 			foreach(var entry in dup) {
+				// A one-shot entry already consumed, for example by an Invoke nested in an
+				// earlier handler, is skipped.
+				if(entry.fired) {
+					continue;
+				}
 				// Liveness is judged by the subscriber, not the target, and dead entries are
 				// removed only here.
 				if(entry.subscriber.IsAlive) {
+					if(entry.once) {
+						// Consume the entry before calling it, so a nested Invoke or an exception
+						// from the handler cannot make it fire twice. It is removed by reference,
+						// because Equals could match a different, ordinary entry.
+						entry.fired = true;
+						this.entries.RemoveAll(e => object.ReferenceEquals(e, entry));
+					}
 					entry.method.Invoke(entry.target.Target, parameters);
 				}
 				else {
@@ -101,7 +127,10 @@
 		private class Entry : EntryBase {
 			private object actionHolder;
 
-			public Entry(object subscriber, Action<T> action) {
+			public Entry(object subscriber, Action<T> action) : this(subscriber, action, false) {
+			}
+
+			public Entry(object subscriber, Action<T> action, bool once) {
 				// A static method has a null Target, so it is never treated as a closure, and
 				// Invoke calls it with a null instance.
 				bool isClosure =
@@ -111,6 +140,7 @@
 				this.subscriber = new WeakReference(subscriber);
 				this.method = action.Method;
 				this.target = new WeakReference(action.Target);
+				this.once = once;
 
 				if(isClosure) {
 					//表示条件がクロージャミメイでしかない場合、そのクロージャ（及びそれ以下）を一度掴み、
